When the release notes screen is asked for a release that GetStrings does not handle, it shows an empty heading, an empty date and no change lines, and nothing tells anyone why. A forgotten entry looks the same as a bad value. The screen should say which release it could not find notes for, with one line of explanation. A warning should tell the developer what to fix, and should separate a listed release without notes from a value that is no release at all. Repeated requests for the same value shouldn't flood the log. Releases that already have notes must read exactly as now.

GetStrings clears knownBugs, date, headingString and releaseStrings, then switches on this.release. The last case is PAv217, and after its break the switch simply closes. A value that matches no case therefore falls out with the cleared fields untouched, and the method ends normally. The comment above the switch admits this: an enum value without a case raises no error, and a new release needs both a member and a case or its notes show up blank.

That blank result is the whole problem. Adding a release takes several separate steps, and the compiler accepts an enum member that no case mentions. Whoever forgets the case gets an empty page, which could just as well be a drawing fault or a release with nothing to say. The code knows at that moment exactly which value it failed to match, and it throws that knowledge away.

Two different mistakes lead to the same blank page. One is a member of enumReleases that nobody gave a case. The other is a number that is not a member at all, for instance from a wrong cast or an index that runs past the end. The first is mended in this switch, the second in whatever code sets release. A single message for both would send half the readers to the wrong place, so I want the two told apart.

I add a default branch that hands the value to a private method, SetMissingNotes. It asks Enum.IsDefined whether the value is a real member and picks its texts from the answer. In both cases it fills headingString and a one-line releaseStrings, so the player sees something meaningful, and it prepares a longer warning for the developer that names the value and the place to look.

Take a member called PAv218, supposing someone adds it to the enum and forgets the case. Under the present lines, headingString and date are empty strings and releaseStrings has length 0. Under the new ones, headingString is "No notes for release PAv218", releaseStrings has length 1 and says the changes have not been written down here, and the warning says that PAv218 has no case in GetStrings and what the missing method has to set.

Now take release set to the number 9999 through a cast, assuming no member has that value. Today the outcome is identical to the previous example. With the change, IsDefined returns false, ToString gives the digits, and the heading becomes "Unknown release 9999". The single line says that the value matches no release in the list, and the warning points at the code that sets release instead of at the switch.

Throwing an exception from the default branch would be louder, but I think it is wrong here. This text feeds a screen, and an exception in the middle of it would probably stop the rest from drawing, which is a harsh outcome for a missing paragraph of notes. The rest of the class calls GetStrings() with no arguments and uses no result, so it has no prepared way to react to a failure. Filling the same fields keeps that contract intact.

Returning a bool, or adding a separate flag for missing notes, has a similar weakness: it helps only if every reader of the fields learns to check it. The fields already carry the text to the screen, so putting the explanation there needs no work elsewhere. For the developer, UnityEngine is already imported, and its warning log is the natural channel. I choose a warning over an error because the screen stays usable.

The log needs some care. A GUI may well ask for its strings more than once while it is open, and I have not established how often that happens. I therefore remember the last value reported in a nullable field, lastMissingRelease, and skip the warning when the same value comes again. The screen text is still written on every call, because GetStrings has just cleared it. Only the log message is held back.

The memory covers one value and lives in the GUI object. A new instance warns afresh, and switching back and forth between two missing values warns at each switch. That seems acceptable: the aim is to stop a stream of identical messages, not to keep a complete record. The field is nullable so that the first missing value is always reported, even if it happens to be the enum's zero value.

I leave date and knownBugs alone in the new path. No date is known for a release without notes, and inventing a placeholder would only add noise beside a heading that already explains the situation. Both are cleared at the top of GetStrings, so they cannot hold text from an earlier release. The reset also still matters for the matched cases, since knownBugs is not assigned by the release methods from PAv1p0 to PAv1p24.

For a value that has a case, the default branch never runs. PAv1p0 still sets "1st Jan 2014" and "Pre-alpha V1.0", and the other labels keep their calls. One thing does need checking: if the enum holds a member that is meant to show an empty page, it now shows the missing-notes heading. That would probably be better served by its own explicit case, but I would look through the members before relying on it.

Several comments become false and have to move with the code. The ones in GetStrings promise an empty heading and no lines for an unmatched release, and state that there is no default branch. The remark in PAv1p0 that every heading starts with "Pre-alpha V" no longer holds for all headings, so I narrow it to those of releases. The file header, the GetStrings summary and the closing hint in PAv1p24 should also mention what happens when a case is forgotten.

A test should set release to a value outside the enum, call GetStrings, and check that the heading contains the number, that releaseStrings has one entry and that date is empty. Calling it again should leave the same text and produce no second warning. The most valuable check goes over every member of enumReleases and asserts that no heading starts with "No notes for release", which turns a forgotten case into a failing test. One known release such as PAv1p0 should be pinned as well, to show that its text is untouched.

@@ -2,8 +2,10 @@
  * Fills in the text for one entry of the release notes screen. GetStrings reads the release field,
  * clears knownBugs, date, headingString and releaseStrings, and then calls the one method whose
  * case matches that value. That method writes the date, the heading and the list of change lines
- * into the same fields. Nothing is returned, so a caller has to set release, call GetStrings, and
- * only then read the four fields. The per-release methods take no input and read no state, so
+ * into the same fields. A value that no case matches goes to SetMissingNotes, which writes a
+ * heading and one line saying that the notes are missing and logs a warning for the developer.
+ * Nothing is returned, so a caller has to set release, call GetStrings, and only then read the
+ * four fields. The per-release methods take no input and read no state, so
  * calling one twice gives the same text, and whichever one runs last decides what the fields hold.
  */
 using System;
@@ -21,25 +23,27 @@
 		/// to PAv1p21, the clearing steps run first, and then the PAv1p21 case sets date to "26th
 		/// Feb 2014", headingString to "Pre-alpha V1.21" and releaseStrings to a three-element
 		/// array. knownBugs is left as the zero-length array from the first step, because none of
-		/// the release methods from PAv1p0 to PAv1p24 assign it.
+		/// the release methods from PAv1p0 to PAv1p24 assign it. With a release that has no case,
+		/// date and knownBugs stay cleared, headingString names the value, releaseStrings holds
+		/// one line that explains the gap, and a warning is logged.
 		/// </summary>
 		public void GetStrings()
 		{
-			// Every field is reset before the switch, so a release with no case here ends up with
-			// an empty date, an empty heading and no change lines, not the text of whatever
-			// release was shown before.
+			// Every field is reset before the switch, so no text of whatever release was shown
+			// before can survive. What a release with no case shows instead is written by the
+			// default branch.
 			this.knownBugs = new string[0];
 			// Every case method shown assigns a string literal to both date and headingString. So
-			// after GetStrings neither string is null for these releases, and the empty values
-			// from these two lines only remain when no case matches.
+			// after GetStrings neither string is null for these releases. When no case matches,
+			// the default branch fills in the heading and only the empty date remains.
 			this.date = string.Empty;
 			this.headingString = string.Empty;
 			// Empty arrays, not null, so the screen can loop over releaseStrings without a null
-			// check even when no case matches.
+			// check even if a case method were to leave it unset.
 			this.releaseStrings = new string[0];
-			// There is no default branch: an enum value without a case leaves the cleared fields
-			// as they are and raises no error. A new release needs both an enum member and a case
-			// here, or its notes show up blank.
+			// The default branch at the end catches any value without a case and reports it. A new
+			// release needs both an enum member and a case here, or the screen says that its notes
+			// are missing.
 			switch (this.release)
 			{
 			// Each case calls exactly one method and ends in break. C# does not let one case run
@@ -326,7 +330,56 @@
 			case ReleaseNotesGUI.enumReleases.PAv217:
 				this.PAv217();
 				break;
+			// Reached by an enum member that was never given a case, and by a number that is not a
+			// member at all. SetMissingNotes tells the two apart.
+			default:
+				this.SetMissingNotes(this.release);
+				break;
 			}
+		}
+		
+		/// <summary>
+		/// The last value that SetMissingNotes logged a warning for, or null if there was none.
+		/// </summary>
+		private ReleaseNotesGUI.enumReleases? lastMissingRelease;
+		
+		/// <summary>
+		/// Runs when no case in GetStrings matches. It gives the screen a heading and one line of
+		/// explanation, and logs a warning that says what to fix. date and knownBugs stay as
+		/// GetStrings cleared them, because neither is known for such a value.
+		/// </summary>
+		private void SetMissingNotes(ReleaseNotesGUI.enumReleases missing)
+		{
+			string warning;
+			// A member without a case is mended in GetStrings. A value that is no member is mended
+			// in the code that set release. The texts differ so that nobody looks in the wrong
+			// place.
+			if (Enum.IsDefined(typeof(ReleaseNotesGUI.enumReleases), missing))
+			{
+				this.headingString = "No notes for release " + missing.ToString();
+				this.releaseStrings = new string[]
+				{
+					"The changes in this release have not been written down here.",
+				};
+				warning = "Release notes: " + missing.ToString() + " has no case in ReleaseNotesGUI.GetStrings. Add one that calls a method setting date, headingString and releaseStrings.";
+			}
+			else
+			{
+				this.headingString = "Unknown release " + missing.ToString();
+				this.releaseStrings = new string[]
+				{
+					"This value does not match any release in the list, so there are no notes to show.",
+				};
+				warning = "Release notes: " + missing.ToString() + " is not a member of enumReleases. Check the code that sets release before GetStrings is called.";
+			}
+			// The text is written on every call, but the same value in a row is logged only once,
+			// so a screen that asks repeatedly does not flood the log.
+			if (this.lastMissingRelease == missing)
+			{
+				return;
+			}
+			this.lastMissingRelease = missing;
+			UnityEngine.Debug.LogWarning(warning);
 		}
 		
 		/// <summary>
@@ -338,7 +391,7 @@
 			// The date is display text, shown as written and never parsed, so its format does not
 			// need to match across releases.
 			this.date = "1st Jan 2014";
-			// Every heading here starts with "Pre-alpha V" and then the number spelled to match
+			// Every release's heading here starts with "Pre-alpha V" and then the number spelled to match
 			// the method name, such as V1.0 for PAv1p0. Nothing checks that heading, method name
 			// and enum member agree, so a copied method must have its heading edited by hand.
 			this.headingString = "Pre-alpha V1.0";
@@ -917,7 +970,9 @@
 			this.date = "16th March 2014";
 			this.headingString = "Pre-alpha V1.24";
 			// Nine literals, length 9. To add a release after this one, add an enum member, a case
-			// in GetStrings and a method that sets these same three fields.
+			// in GetStrings and a method that sets these same three fields. If the case is
+			// forgotten, the screen shows "No notes for release" with the member's name, and a
+			// warning in the log says what to add.
 			this.releaseStrings = new string[]
 			{
 				"Missiles on turrets will have laser controlled correctly",
